The text of the random user query is assembled at run time from a mutable builder on every load, although only the row limit ever varies. That buries the fixed selection and its ordering among append calls. Make the fixed part readable as one piece, separate from the limit. The SQL sent to the database must stay exactly the same, so callers get the same users.

GetLoadCommand creates a StringBuilder, appends four fragments to it, copies the result into finalQuery and passes that to Create. There is no branch or loop among the appends, so the builder earns nothing: the same fragments go in, in the same order, on every call. The only varying input is maxNumberOfUsers, and it appears only in the first fragment. The rest is fixed text that happens to be put together by statements.

The cause is that the rule for choosing users and the per-call limit are mixed in one method. The rule is active users, not present on a device, ordered by OrderNumber and then by Modified descending. I want that rule as a private constant, with the comments on the NULL test and the tie-break next to the clauses they explain. GetLoadCommand then only has to put the limit in front of it. The constant is built from literals alone, so the compiler joins it, and the StringBuilder goes along with the System.Text import.

A multi-line verbatim string would also read well, but it would put line breaks and indentation into the SQL, and I want the text to stay identical. Joined literals avoid that while keeping one clause per line. I also considered turning the limit into a command parameter. Create receives null for its last two arguments today, and a parameter would alter the statement itself, which goes beyond a tidy-up. Since the limit is an int, interpolating it still yields just an integer literal.

With maxNumberOfUsers at 5, the present appends give SELECT TOP 5 U.ID from [User] U WHERE U.IsActive = 1, followed by the presence condition and the ORDER BY clause. The new interpolation writes SELECT TOP 5, one space, and then the constant, which starts at U.ID, so the result is the same character for character. With 0, both forms begin SELECT TOP 0 U.ID and carry on identically. A negative limit is likewise passed through as it is now; I am adding no check, because that would change behaviour. The detail to watch is spacing: each later clause keeps its leading space, and the space after the limit now sits in the interpolated string.

The command type, the null arguments to Create and the connection assignment all stay as they are, and so does the method's signature, so nothing has to change in the code that calls it. A useful test would capture the text handed to Create for a limit such as 5 and compare it with the full expected statement. That pins down the spaces between clauses, the OR U.DevicePresence IS NULL part and the two sort directions, which are the places where a slip in moving the text would show.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +21,18 @@
 {
     internal class LoadRandomUsersDataAccessService : ILoadRandomUsersDataAccessService
     {
+        // The part of the query that follows the row limit; it is the same for every call. Table and
+        // column names here are literals, not looked up through a schema service.
+        private const string UserSelectionSql =
+            "U.ID from [User] U"
+            + " WHERE U.IsActive = 1"
+            // The explicit NULL test is needed because "!= 1" alone evaluates to unknown for NULL
+            // and would drop those rows.
+            + " AND (U.DevicePresence != 1 OR U.DevicePresence IS NULL)" // This user is not logged in with an instrument at the moment.
+            // Ties on OrderNumber are broken by Modified descending: of two users with OrderNumber
+            // 1, the one modified later comes first.
+            + " ORDER BY U.OrderNumber ASC, U.Modified DESC";
+
         private readonly ILogger _logger;
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
 
@@ -88,21 +99,11 @@
         /// <returns>A database command.</returns>
         private IDbCommand GetLoadCommand(IProvideDatabaseDataStoreService databaseStoreService, int maxNumberOfUsers)
         {
-            var query = new StringBuilder();
             // maxNumberOfUsers is an int interpolated straight into the text, so the SQL receives
-            // only an integer literal; with 5, the query begins "SELECT TOP 5". Table and column
-            // names here are literals, not looked up through a schema service.
-            query.Append($"SELECT TOP {maxNumberOfUsers} U.ID from [User] U");
-            query.Append(" WHERE U.IsActive = 1");
-            // The explicit NULL test is needed because "!= 1" alone evaluates to unknown for NULL
-            // and would drop those rows.
-            query.Append(" AND (U.DevicePresence != 1 OR U.DevicePresence IS NULL)"); // This user is not logged in with an instrument at the moment.
-            // Ties on OrderNumber are broken by Modified descending: of two users with OrderNumber
-            // 1, the one modified later comes first.
-            query.Append(" ORDER BY U.OrderNumber ASC, U.Modified DESC");
-            var finalQuery = query.ToString();
+            // only an integer literal; with 5, the query begins "SELECT TOP 5".
+            var query = $"SELECT TOP {maxNumberOfUsers} {UserSelectionSql}";
 
-            var command = databaseStoreService.GetDbCommandCreationService().Create(finalQuery, CommandType.Text, null, null);
+            var command = databaseStoreService.GetDbCommandCreationService().Create(query, CommandType.Text, null, null);
             // Only a connection is set on the command; no transaction is attached here.
             command.Connection = databaseStoreService.GetDbConnection();
             return command;
